The cached SCL compiler messages for a language can stop matching the language's message file. Text that one caller changes reaches every later caller. Loading a language a second time doubles its messages. If a load fails part way, whatever was read so far, possibly nothing, is later handed out as if it were complete. Each caller should get its own independent text holding one full copy of the messages. A failed load should leave nothing behind, so the next request tries again and any error shows up again. Languages without a folder should still give empty text.

The cache stores one live StringBuilder per language id, and that same object plays three roles: it is the buffer the loader writes into, the cache entry, and the value given to callers. All three weaknesses come from that overlap. GetMessageDefinitions returns retVal straight out of the dictionary, Init puts an empty builder in before anything is read, and the reading loop appends each line directly to MessageDefinitions[key].

The sharing is the easiest to see. Suppose a language's file holds two lines, A and B. The first caller gets a builder with A and B and appends C for its own purposes. Under the present lines the second caller gets A, B and C, because it receives the same object. A caller that clears the builder empties the messages for everybody until the process ends. The header comment admits this, but the return type invites exactly that kind of use.

The repeat load comes from the ContainsKey check in Init, which only guards the Add. With the same file, a direct Init for a language that is already loaded keeps the existing builder and appends A and B again, so the entry becomes A, B, A, B. Under the new lines Init assigns a freshly read text to the key, so the entry is A, B however often it runs. If the file has changed in between, the entry follows the file, which is the sensible meaning of loading again.

The failed load is the least obvious. If reading throws after A, the exception goes to the first caller, but the dictionary already holds a builder containing A. The next GetMessageDefinitions finds the key, skips Init and returns just A with no sign of trouble. If the failure comes before any line is read, later callers get an empty builder, which looks the same as a language that has no folder. The summary on GetMessageDefinitions is also misleading here: when Init throws, the exception leaves the method, so the empty fallback at the end is not reached on that path at all.

I want the cache to hold only finished, immutable text. So the dictionary value becomes a string, and the reading moves into a private ReadMessageDefinitions that fills a local builder and returns its text. Init is then a single assignment. The right-hand side is evaluated before the indexer stores anything, so an exception during reading leaves the dictionary as it was: no entry on a first load, the earlier text on a reload. GetMessageDefinitions wraps the cached string in a new StringBuilder for every call.

I considered smaller repairs. Clearing the builder at the start of Init would stop the doubling, but a builder already handed out would change under its holder, and a failure would still leave a partial entry. Removing the key in a catch block would deal with the failure and nothing else. Returning a string would be the cleanest contract, but VPSclMessageProvider returns the result of GetMessageDefinitions directly, so its own signature probably depends on StringBuilder. Keeping the return type means that line compiles as it stands and still receives the full messages.

Two differences are noticeable to callers. After a failed load, a second request now reads again and may throw again, where today it quietly returns partial or empty text. I think that is right, since a short message table is harder to diagnose than an exception, and a temporary problem can now clear itself. The other is that two calls no longer return the same instance. Code that deliberately edits the shared builder to influence other callers would lose that effect; I consider it unlikely, but it is worth a search before merging. Each call also copies the text, so if the provider is asked once per message instead of once per compile, that cost should be checked.

The empty case has to survive. The present comment on Init says a language with no folder stays cached as empty and is not loaded again. With the local builder, nothing is appended in that case, ToString gives an empty string, and Init stores it, so the key exists and later requests do not go back to the disk. The same path applies to a direct Init after a folder has gone away: the entry becomes empty, matching what is there now. The line handling stays as it is, including AppendLine and the EndOfStream check, so the text of a successful first load is identical.

Tests should pin down the behaviour at the surface. Changing one returned builder must not alter the next one. Calling Init twice for the same key must give the messages once. A load that throws must be followed by a fresh attempt that returns the full text once the file is readable, and a language without a folder must keep giving an empty builder. The comments that describe the shared builder and the appending reload become false, so they change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Caches SCL compiler message text per language id, read from SclCompilerMessages.inc in that
  * language's folder. GetMessageDefinitions loads a language the first time it is asked for and
- * then returns the cached StringBuilder itself. That means changes a caller makes to the builder
- * show up for every later caller.
+ * keeps the finished text. Every call returns a new StringBuilder filled from that text, so
+ * changes a caller makes to the builder stay with that caller. A load that fails stores nothing,
+ * so the cache never holds a partly read file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,16 +18,17 @@
     internal static class VPSclCompilerMessageLoader
     {
         private const string MessageFileName = "SclCompilerMessages.inc";
-        private static readonly Dictionary<int, StringBuilder> MessageDefinitions;
+        private static readonly Dictionary<int, string> MessageDefinitions;
 
         static VPSclCompilerMessageLoader()
         {
-            MessageDefinitions = new Dictionary<int, StringBuilder>();  //Key: LanguageId; Value: MessageDefinitions for this Language;
+            MessageDefinitions = new Dictionary<int, string>();  //Key: LanguageId; Value: complete message text for this Language;
         }
 
         /// <summary>
-        /// Once Init has run, the key always exists, so the fallback to a new empty builder is only
-        /// reached if Init throws before adding it.
+        /// Returns a new builder with the messages of the language, loading them first if needed.
+        /// The builder belongs to the caller and is empty for a language with no folder. If the load
+        /// throws, the exception reaches the caller and the next call tries to load again.
         /// </summary>
         public static StringBuilder GetMessageDefinitions(int language)
         {
@@ -34,12 +36,9 @@
             {
                 Init(language);
             }
-            StringBuilder retVal;
-            if (MessageDefinitions.TryGetValue(language, out retVal))
-            {
-                return retVal;
-            }
-            return new StringBuilder();
+            // Once Init has returned, the key always exists. The cached text is copied into a builder
+            // of its own, so no caller can change what the next one gets.
+            return new StringBuilder(MessageDefinitions[language]);
         }
 
         public static StringBuilder GetMessageDefinitions(VPLanguageItem language)
@@ -48,16 +47,23 @@
         }
 
         /// <summary>
-        /// The empty builder is added before the folder is checked, so a language with no folder
-        /// stays cached as empty and is not loaded again. Calling Init directly for a key that is
-        /// already loaded appends the file a second time.
+        /// Stores the messages of the language once they have been read completely. A language with
+        /// no folder is cached as empty text, so GetMessageDefinitions does not load it again.
+        /// Calling Init directly for a key that is already loaded replaces its text with a fresh
+        /// read; if that read throws, the earlier text stays.
         /// </summary>
         internal static void Init(int key)
         {
-            if (!MessageDefinitions.ContainsKey(key))
-            {
-                MessageDefinitions.Add(key, new StringBuilder());
-            }
+            MessageDefinitions[key] = ReadMessageDefinitions(key);
+        }
+
+        /// <summary>
+        /// Reads the message file of the language and returns its text without touching the cache.
+        /// The result is empty if the language has no folder.
+        /// </summary>
+        private static string ReadMessageDefinitions(int key)
+        {
+            var messages = new StringBuilder();
 
             //look in language folder of the given language
             var languageFolder = Path.Combine(VPFileManager.Instance.BasePathToLanguageFiles, key.ToString(CultureInfo.InvariantCulture));
@@ -73,7 +79,7 @@
                     // endings are not kept.
                     while (line != null)
                     {
-                        MessageDefinitions[key].AppendLine(line);
+                        messages.AppendLine(line);
                         if (reader.EndOfStream)
                         {
                             break;
@@ -82,6 +88,8 @@
                     }
                 }
             }
+
+            return messages.ToString();
         }
     }
 }
